A call can tell the voicemail extension which mailbox and which behaviour to use through the VoiceMailExt and VoiceMailBehaviour parameters. A parameter that is present but blank is currently taken as a real value, so the call ends up with an empty mailbox name or behaviour. Stray spaces also count: "Dialed " is read as a mailbox of that name instead of meaning the dialed number. Blank values, including a blank dialed number, should be treated exactly as if nothing had been given, and surrounding spaces should be ignored. Casing should keep mattering, and well-formed values must work as before.

OnCalled works out two strings for each call, extension and behaviour. Both start as null and are overwritten only when AdditionalParameters contains the matching key. That gives the code a clear way of saying "the call did not specify this": null. The gap is that the only test is ContainsKey. A key that exists with an empty or whitespace-only value passes it, and the raw text replaces the null.

So there are two representations of the same situation. A call without VoiceMailExt gives extension as null, while a call with VoiceMailExt set to "" gives an empty string, though whoever left the value blank almost certainly meant the same thing. These parameters are probably filled from routing settings that someone types by hand, which is where a blank field or a trailing space comes from. An empty mailbox name is never useful, and anything further on that checks for null will miss it.

The comparison with Dialed has the same weakness in another form. It is an exact comparison, so one trailing space defeats it. With VoiceMailExt set to "Dialed " and a dialed number of 204, the present lines compare "Dialed " to "Dialed", find them different, and leave extension as "Dialed " with the space. The caller wanted mailbox 204 and gets a mailbox name that nobody owns. Once the value is trimmed before the comparison, the same call resolves to "204".

The dialed number needs the same treatment, because it replaces extension after the parameter has been read. If VoiceMailExt is "Dialed" and call.DialInfo.Dialed is an empty string, extension becomes "" today, even though the parameter itself is perfectly valid. Cleaning only the parameter would leave that path open. With the dialed number put through the same rule, the result is null, just as when the parameter is absent.

I considered rejecting a call whose mailbox turns out blank, since the extension already has a way to refuse calls. That would be a harsher outcome than the one for a call that omits the parameter altogether, which is accepted with a null extension. Falling back to null adds no new outcome: whatever receives these strings already has to cope with null, because that is what a missing key yields now. How the call handler treats a null mailbox in detail still has to be checked, but this change does not alter it.

I also considered ignoring case when matching Dialed. I leave that alone. A mailbox could legitimately be called "dialed" in lower case, and such a value passes through as a literal name today; changing the match would silently redirect those calls. Spaces around a value carry no such meaning, so trimming them is safe in a way that case folding is not. The comment on the constant should state both halves of that rule, since the next person to look at a misrouted call will read it there.

For the shape of the code, I prefer one small rule used in three places over repeated checks inside OnCalled. TrimToNull turns null or whitespace into null and otherwise returns the trimmed text. GetCallParameter adds the ContainsKey test, so a missing key never reaches the indexer. GetMailbox applies the Dialed substitution on top. None of them touches instance state, so they can be static, and calling them while sync is held adds only string work. OnCalled is left with two assignments that say what each value is.

The parameter names also deserve constants. Each name currently appears twice as a literal, once in the ContainsKey test and once in the indexer, and passing the name to a shared method removes that duplication anyway. MailboxParameter and BehaviourParameter sit next to Dialed and keep the exact strings "VoiceMailExt" and "VoiceMailBehaviour", so existing routing settings continue to match.

Behaviour gets blank handling and trimming but no validation of its content. These lines do not define which behaviours exist, and inventing a list here could refuse one that works today. A blank VoiceMailBehaviour becomes null, a value with a trailing space loses it, and anything else arrives unchanged. The originalCaller value keeps its own convention, an empty string when there is no previous destination; it is a different kind of information and I see no reason to bring it under the same rule.

Tests should pin down the pairs that must now agree: VoiceMailExt missing, empty and made of spaces all give a null extension, and the same three cases for VoiceMailBehaviour give a null behaviour. "Dialed" and " Dialed " with 204 dialed should both give "204", and "Dialed" with a blank dialed number should give null. Two cases guard existing results: a plain "305" stays "305", and lower-case "dialed" stays a literal mailbox name.

@@ -39,9 +39,19 @@
 
         /// <summary>
         /// A VoiceMailExt parameter with this value means the mailbox is taken from the dialed
-        /// number.
+        /// number. Spaces around the value are ignored, but its casing matters.
         /// </summary>
         private const string Dialed = "Dialed";
+
+        /// <summary>
+        /// Name of the optional call parameter that holds the mailbox, or the Dialed value.
+        /// </summary>
+        private const string MailboxParameter = "VoiceMailExt";
+
+        /// <summary>
+        /// Name of the optional call parameter that holds the voicemail behaviour.
+        /// </summary>
+        private const string BehaviourParameter = "VoiceMailBehaviour";
 
         List<VoiceMailCallHandler> voiceMailCallHandlers;
 
@@ -139,6 +149,10 @@
         #endregion
         #region IncomingCall
 
+        /// <summary>
+        /// Called when a call arrives at this extension. The mailbox and the behaviour come from
+        /// optional call parameters; a blank parameter counts as a missing one.
+        /// </summary>
         public void OnCalled(Ozeki.VoIP.PBX.IPBXCall call, Ozeki.VoIP.PBX.IncomingCallParams callParams)
         {
             // Checked outside the lock, so a concurrent Modify may flip the flag just after this
@@ -153,22 +167,10 @@
             // mixed with a concurrent update.
             lock (sync)
             {
-                string extension = null;
-                string behaviour = null;
-
-                if (callParams.AdditionalParameters.ContainsKey("VoiceMailExt"))
-                {
-                    extension = callParams.AdditionalParameters["VoiceMailExt"];
-                }
-                // the extension is specified from the dial number
-                if (extension == Dialed)
-                {
-                    extension = call.DialInfo.Dialed;
-                }
-                if (callParams.AdditionalParameters.ContainsKey("VoiceMailBehaviour"))
-                {
-                    behaviour = callParams.AdditionalParameters["VoiceMailBehaviour"];
-                }
+                // Each is null, never blank, when the call does not specify it.
+                string extension = GetMailbox(call, callParams);
+                string behaviour = GetCallParameter(callParams, BehaviourParameter);
+
                 // An empty string, not null, when the call did not come from another destination.
                 string originalCaller = (callParams.PrevDestination != null) ? callParams.PrevDestination.ExtensionID : "";
 
@@ -180,6 +182,38 @@
                 vmCallHandler.Completed += HandlerCompleted;
             }
         }
+
+        /// <summary>
+        /// Returns the mailbox that the call asks for, or null when it does not specify one.
+        /// </summary>
+        private static string GetMailbox(Ozeki.VoIP.PBX.IPBXCall call, Ozeki.VoIP.PBX.IncomingCallParams callParams)
+        {
+            string mailbox = GetCallParameter(callParams, MailboxParameter);
+            // the extension is specified from the dial number
+            if (mailbox == Dialed)
+            {
+                mailbox = TrimToNull(call.DialInfo.Dialed);
+            }
+            return mailbox;
+        }
+
+        /// <summary>
+        /// Returns the trimmed call parameter, or null when it is missing or blank.
+        /// </summary>
+        private static string GetCallParameter(Ozeki.VoIP.PBX.IncomingCallParams callParams, string name)
+        {
+            if (!callParams.AdditionalParameters.ContainsKey(name))
+            {
+                return null;
+            }
+            return TrimToNull(callParams.AdditionalParameters[name]);
+        }
+
+        private static string TrimToNull(string value)
+        {
+            string trimmed = (value != null) ? value.Trim() : "";
+            return (trimmed.Length > 0) ? trimmed : null;
+        }
         #endregion
 
         #region Configs
